The coupon search matches a coupon id or a specific-channel id only as one exact value. A caller who wants to look up several known coupons, or coupons for several channels, has to run one search per value and merge the pages. The search should accept a comma-separated list for each of these filters and return the coupons that match any listed value, paged as one result.

Today `GetListPageAsync` adds `x.Id == input.Id` when `input.Id` is non-empty, and `x.SpecificChannelId == input.SpecificId` when `input.SpecificId` is non-empty. Both inputs are plain strings, so a single search can name only one coupon or one channel. Merging several searches on the client does not work well either. Each search pages on its own, and the order-line filter and `TotalCount` are worked out per search.

I want both filters to take a comma-separated list. I split the string on commas, trim the entries, drop empty entries, and filter with `Contains` on the list. EF translates that to an IN clause, so the filter still runs in SQL before the in-memory order-line filter and paging. I could have added a separate list field to the search input, but that type is shared with callers, and a new field would change the contract. Reading a list out of the string we already have keeps every current caller working. A single id such as "A1" becomes a one-element list. `Contains` on that list matches exactly the rows `x.Id == "A1"` matched before, so current searches return the same coupons.

Two edge cases matter. First, spaces around entries are now trimmed. " A1 " used to be compared as written and now matches A1, and I accept that behaviour change on purpose. Second, an input made only of commas, such as ",", yields an empty list, and `Contains` on an empty list matches nothing. Before, it matched a coupon whose id was literally ",", which almost certainly never exists, so the result stays empty in practice. Coupon ids and channel ids are not expected to contain commas. If one ever did, it could no longer be searched for exactly. The comments at each filter should say this.

Take `input.Id` = "A1,B2" as an example. Today the query looks for a coupon whose id is the whole string "A1,B2" and returns none, with `TotalCount` 0. With the list filter it returns A1 and B2, newest first, with `TotalCount` 2 unless order lines rule one out. `input.SpecificId` = "C1, C2" behaves the same way for channels. A test should pin down the multi-id case, the single-id case staying unchanged, trimming, and the all-commas input returning nothing.

@@ -63,7 +63,13 @@
         var query = db.Coupons.AsQueryable();
         if (!string.IsNullOrEmpty(input.Id))
         {
-            query = query.Where(x => x.Id == input.Id);
+            // Several coupon ids may be given separated by commas; a coupon matches any of them.
+            // Entries are trimmed and empty ones dropped, so a list of only commas matches nothing.
+            var ids = input.Id
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            query = query.Where(x => ids.Contains(x.Id));
         }
         if (!string.IsNullOrEmpty(input.Name))
         {
@@ -89,7 +95,12 @@
         }
         if (!string.IsNullOrEmpty(input.SpecificId))
         {
-            query = query.Where(x => x.SpecificChannelId == input.SpecificId);
+            // Like Id, this takes a comma-separated list and matches any channel in it.
+            var specificIds = input.SpecificId
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            query = query.Where(x => specificIds.Contains(x.SpecificChannelId));
         }
         var coupons = await query.OrderByDescending(x => x.CreationTime).ToListAsync();
         // AppliesTo is plain C#, so this filter runs in memory; with no lines given every coupon
